When the Android back key does nothing, or does the wrong thing, nothing in the log shows why. The manager quietly keeps the first or highest offer and drops the rest. It never says which screen's callback ran or which one lost. The Global and ConfigsCenter objects are also built silently when the scene lacks them, and rebuilt silently after being destroyed. Missing components are added without a word. I want the log to show each back-key decision and every time these shared objects are created, rebuilt or patched, without changing which callback runs.

Today the back-key arbitration keeps a single `m_backCallback` and `m_backPriority`. An offer wins if no callback is held yet or if its priority is strictly greater. Any other offer is simply ignored. `RunBackFunction` then runs whatever was kept and clears it. None of these steps leaves a trace. If two screens both answer the back key in the same frame, the one that loses has no way to learn it lost. An equal priority loses to whichever screen happened to call first, which depends on update order and is hard to reason about afterwards. A printed decision is the cheapest way to make this debuggable.

The same silence covers object setup. `FindOrCreate` makes a bare `GameObject` when `GameObject.Find` returns null. `AddIfMissing` bolts on `AudioSource`, `Global`, `MissionManager` or the three cfg components. These are exactly the cases where a scene was started without its boot objects, or where the scene's object is missing a component the game expects. Both are worth a line in the log, and the warning level fits a missing scene object.

There is also a subtler case in `GetGlobal` and `GetConfigsCenter`. The test `m_global == null` uses Unity's overloaded equality, so it is also true when the object was created earlier and has since been destroyed. The getter then rebuilds it without comment. I can tell a never-set field from a destroyed one with `object.ReferenceEquals(go, null)`: a destroyed object still leaves a live managed reference. When the reference is set but compares equal to null, I log a warning that the object was destroyed and is being looked up again. I put this in a small static helper so both getters share it, and call it before `FindOrCreate` in each.

For the back key, each log line needs to say who made the offer. The delegate itself carries that. I describe a callback by the type name of `callback.Target` when there is one, otherwise by `callback.Method.DeclaringType`, followed by `Method.Name`. For an anonymous delegate like the one a teach popup passes, the method name is compiler-made and not pretty. The owner type still points at the right screen or at its closure class, which is enough to find the caller. `DeclaringType` can be null for dynamic methods, so I fall back to a question mark there. A null callback is described as "null".

I also want a readable label for the priority. The `PopupMenuType` overload can give `type.ToString()` for free. That means both public overloads should feed one private method taking a priority, a label and the callback, rather than the popup overload forwarding to the int one and losing its name. For the int overload I map the number to a `BackPriority` name when `System.Enum.IsDefined` says it is one, and otherwise use the number itself. This label is only a hint. An int caller passing some other value that happens to equal `TeachPopup` would be labelled TeachPopup. The number is printed next to it anyway, so the line stays honest.

The decision logic itself must not move. The condition stays `m_backCallback == null || priority > m_backPriority`, and the same assignments happen inside it. Around it I log three outcomes. An offer that wins over a held one says it replaces that offer. An offer that loses says it was dropped and names the one that keeps the slot. A first offer into an empty slot is not logged on its own, because the "running" line in `RunBackFunction` already covers it. To name the held offer later I keep one more private string holding the label, priority and source of the current winner. `RunBackFunction` reads it, clears it along with the callback and, only when a callback is present, logs what it is about to run.

Null callbacks deserve their own warning. If a screen offers null, the current code stores it when the slot is empty. Because `m_backCallback` is still null afterwards, the next offer of any priority replaces it. So the null offer neither runs nor blocks anything. That is odd enough to flag, but I leave the behaviour alone and only warn.

An example with the present lines: a teach popup offers `TeachPopup` (10) first, and in the same frame a popup whose `PopupMenuType` value is lower offers its callback. The second call fails `priority > m_backPriority` and vanishes. Later only the teach callback runs, and the log is empty. With the new lines the same frame logs the popup's name and value, its source, and "dropped", followed by "TeachPopup (10) from <owner>.<method> keeps it". `RunBackFunction` then logs that it is running the TeachPopup offer. If the order is reversed, the teach offer logs that it replaces the popup offer.

A second example: starting a scene with no object named "Global". Today `GetGlobal` quietly creates it and adds three components. Now it logs a warning that there is no Global object in the scene and one is being created. It then logs three lines saying AudioSource, Global and MissionManager were added to Global. If the scene object exists but lacks only `MissionManager`, only that one line appears.

I considered gating all of this behind `IsCheatEnable`, since that static already acts as a debug switch elsewhere. Back offers only happen in the frame the key is pressed, and object creation happens once per lifetime, so the volume is small. Hiding the dropped-offer line in normal builds would also defeat its purpose when a device log is all there is. I keep the logs unconditional. I use warnings for missing or destroyed objects and null callbacks, and plain logs for the rest. No log is an error, so test runners that fail on error logs are unaffected.

The comments need a small touch. The class comment stays true. The comment above the int `BackFunction` still describes the rule correctly. I extend it to say that each decision is logged, and note on the `ReferenceEquals` check why plain `== null` is not enough there. Public names and signatures stay as they are. Calls like `BackFunction((int)GameManager.BackPriority.TeachPopup, ...)`, `GetGlobal()`, `GetGlobalComponent()` and `GetConfigsCenter()` compile and behave exactly as before.

A test should pin down that the arbitration is unchanged. With a lower offer first and `TeachPopup` second, only the teach callback runs. With two equal offers, the first one runs. A null offer followed by a real one still runs the real one. After `RunBackFunction`, a second call runs nothing. On top of that, `LogAssert.Expect` can check that the dropped offer produces a log line. That matters more than the exact wording, which I would rather not freeze in a test.

@@ -17,12 +17,15 @@
 
     private const string GLOBAL_NAME = "Global";
     private const string CONFIGS_CENTER_NAME = "ConfigsCenter";
+    private const string LOG_TAG = "[GameManager] ";
 
     private GameObject m_global;
     private GameObject m_configsCenter;
 
     private System.Action m_backCallback;
     private int m_backPriority;
+    // label, priority and source of the kept callback, for the log
+    private string m_backOffer;
 
     private GameManager() { }
 
@@ -30,6 +33,7 @@
     {
         if (m_global == null)
         {
+            WarnIfDestroyed(m_global, GLOBAL_NAME);
             m_global = FindOrCreate(GLOBAL_NAME);
             AddIfMissing<AudioSource>(m_global);
             AddIfMissing<Global>(m_global);
@@ -47,6 +51,7 @@
     {
         if (m_configsCenter == null)
         {
+            WarnIfDestroyed(m_configsCenter, CONFIGS_CENTER_NAME);
             m_configsCenter = FindOrCreate(CONFIGS_CENTER_NAME);
             AddIfMissing<cfgDeathEffects>(m_configsCenter);
             AddIfMissing<cfgSounds>(m_configsCenter);
@@ -57,18 +62,37 @@
 
     public void BackFunction(PopupMenuType type, System.Action callback)
     {
-        BackFunction((int)type, callback);
+        OfferBack((int)type, type.ToString(), callback);
     }
 
     // offers a callback for this frame's back key; a higher priority replaces it, an equal or lower
-    // one is dropped
+    // one is dropped; each replacement and drop is logged
     public void BackFunction(int priority, System.Action callback)
     {
+        OfferBack(priority, PriorityLabel(priority), callback);
+    }
+
+    private void OfferBack(int priority, string label, System.Action callback)
+    {
         GetGlobal();
+        string offer = label + " (" + priority + ") from " + DescribeCallback(callback);
+        if (callback == null)
+        {
+            Debug.LogWarning(LOG_TAG + "back: " + offer + " offered a null callback");
+        }
         if (m_backCallback == null || priority > m_backPriority)
         {
+            if (m_backCallback != null)
+            {
+                Debug.Log(LOG_TAG + "back: " + offer + " replaces " + m_backOffer);
+            }
             m_backCallback = callback;
             m_backPriority = priority;
+            m_backOffer = offer;
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "back: " + offer + " dropped, " + m_backOffer + " keeps it");
         }
     }
 
@@ -76,10 +100,41 @@
     public void RunBackFunction()
     {
         System.Action callback = m_backCallback;
+        string offer = m_backOffer;
         m_backCallback = null;
+        m_backOffer = null;
         if (callback != null)
         {
+            Debug.Log(LOG_TAG + "back: running " + offer);
             callback();
+        }
+    }
+
+    private static string PriorityLabel(int priority)
+    {
+        if (System.Enum.IsDefined(typeof(BackPriority), priority))
+        {
+            return ((BackPriority)priority).ToString();
+        }
+        return priority.ToString();
+    }
+
+    private static string DescribeCallback(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return "null";
+        }
+        System.Type owner = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+        return (owner != null ? owner.Name : "?") + "." + callback.Method.Name;
+    }
+
+    private static void WarnIfDestroyed(GameObject go, string name)
+    {
+        // == null is also true for a destroyed object; a set reference means it was lost
+        if (!object.ReferenceEquals(go, null))
+        {
+            Debug.LogWarning(LOG_TAG + "the " + name + " object was destroyed, looking it up again");
         }
     }
 
@@ -88,6 +143,7 @@
         GameObject go = GameObject.Find(name);
         if (go == null)
         {
+            Debug.LogWarning(LOG_TAG + "no " + name + " object in the scene, creating one");
             go = new GameObject(name);
         }
         UnityEngine.Object.DontDestroyOnLoad(go);
@@ -98,6 +154,7 @@
     {
         if (go.GetComponent<T>() == null)
         {
+            Debug.Log(LOG_TAG + "added " + typeof(T).Name + " to " + go.name);
             go.AddComponent<T>();
         }
     }
